The sniper scope has a single magnification: pressing the sniper control zooms in to one fixed view angle, and pressing it again zooms straight back out. On larger maps one angle is either too wide for distant targets or too narrow for closer ones. Let a designer configure further scope strengths, so that repeated presses with a sniper rifle step through them in order before the scope closes. It should work in both third-person and first-person view, with the usual smooth easing. With nothing configured, the scope must behave exactly as it does today.

Today Sniper is a plain two-state toggle. When SniperZoom is false it turns on the vision controls, raises both zoom flags, switches to sniper sensitivity and shows the scope textures. When SniperZoom is true, the only other branch undoes all of that. There is no state between the two, so the player gets one magnification or none.

The magnification itself is decided in CameraFOV. While inSniperZoom is true, the camera eases towards sniperFOV, and that single value is the whole description of the scope. It is written into two places, once for TPS_Camera and once for the camera found through Helpers.GetMainCameraGO, because the method repeats the same three-way choice for each view mode.

What is missing is an ordered set of further angles and a memory of which one is active. I keep sniperFOV as the first level, because it is already tuned and already what a first press gives. The new public array extraSniperFOVs holds only what comes after it, and it starts empty. A private index, sniperZoomLevel, says where the scope is: 0 means sniperFOV, and a level n above that means entry n - 1 of the array.

The other obvious design is a separate public method for changing magnification, leaving Sniper untouched. That needs a second control on screen and something to call it, and the feature would do nothing until both existed. Stepping inside Sniper reuses the control the player already has, so filling in the array is enough. The price is that, once levels are configured, a call made while zoomed no longer always means zoom out.

That price matters if some other code calls Sniper purely to force the scope shut, for instance on death or on a weapon change. I do not know that such a call exists, and it should be checked before levels are configured. To limit the damage, NextSniperLevel refuses to step when iAmDead is set, when no gun is selected, or when the selected gun is not of type GunType.Sniper. In all those cases Sniper falls into the existing closing branch, just as it does now.

Take a sniperFOV of 20 and extra angles of 10 and 5. Under the present lines the first call scopes to 20, the second zooms out and the third scopes to 20 again; there is nowhere to put the 10 and the 5. Under the new lines, with a living player holding a sniper rifle, the calls give 20, then 10, then 5, and the fourth closes the scope. A fifth starts over at 20.

Starting over needs a deliberate reset. I set sniperZoomLevel to 0 when the scope opens rather than when it closes. Opening is the one moment at which the level must be right, and a reset there also holds if something else clears SniperZoom directly without going through the closing branch. While the scope is closed the level is not used to choose a target, so a leftover value does no harm.

An intermediate step should change only the angle. The vision controls, the flags, the sensitivity and the scope textures were all set when the scope opened, and none of them needs setting again. That is why the step happens in the condition of the else branch: if a level is found, neither block runs and the scope simply stays open. One consequence is that sensitivity is the same at every level, which may feel quick at a very narrow angle. SniperSensitivity takes only a bool here, so scaling it would be a separate piece of work.

In CameraFOV, I could replace sniperFOV in each of the two sniper branches and leave the rest alone. That keeps two copies of the priority rule that must agree about scope levels. Both copies already use the same target angles, the same smoothing factor and the same order of sniper, shooting and default; only the camera differs. So I pick the camera first, pick the target once, and ease once. The early return when TPS_Camera is null stays in front of everything, including the first-person case, so that existing behaviour is not altered by the tidier shape.

The easing then needs nothing special for a step. With a zoomAnimationSmoothnes of 10 and a frame of 0.016 seconds, each call closes 16% of the gap. If the camera rests at 20 and the scope steps to 10, the next call gives 18.4 and the one after gives about 17.06. With the present lines that second press would close the scope, and the camera would ease back towards defaultFOV, or shootingFOV while shooting.

The array is edited by hand, so mistakes in it deserve a sensible outcome. A freshly added entry holding 0 is an easy slip, and an angle of zero or less is no use for a scope. NextSniperLevel passes over such entries: with 0 and 10 configured, the second press goes straight to 10 and the third closes. If every entry is unusable, the loop finds nothing and the scope behaves as a simple toggle. I do not sort the values or insist that they narrow, since a designer may want a wider level at some point.

The array could also be shortened in the inspector during play while a high level is active. CurrentSniperFOV checks the index against the length and returns sniperFOV when it is out of range, so the camera falls back to the base zoom instead of throwing on every frame. The next press then finds no further level and closes the scope, which is a reasonable end to that situation.

For existing users the default carries the compatibility promise. With an empty array, NextSniperLevel returns false on every call, so the closing branch runs exactly when it runs now, and CurrentSniperFOV always returns sniperFOV. Existing tests call Sniper by name, and its signature and its two-state result are kept in that configuration. The comments that call Sniper a toggle become incomplete, so both the file summary and the one inside the method have to mention the levels.

The tests should pin down the default first: two calls with no extra angles open and then close the scope. After that they should cover the full 20, 10, 5, closed cycle and the return to 20 on reopening, the skipped zero entry, and a zoomed player who is dead or holds another gun type, whose next call must close the scope at once. One check of CameraFOV in each view mode, confirming that the camera moves towards the current level and that the sniper angle still wins over shooting, covers the shared easing.

@@ -2,9 +2,11 @@
  * Handles the local player's chat messages, weapon selection, sniper zoom, camera field-of-view
  * easing and firing. Shoot is the entry point: with no gun it equips the first known gun; with an
  * empty magazine it reloads or switches guns; otherwise it branches on GunType to thrown, staff or
- * regular fire, spending ammo and raycasting only for hitscan types. Sniper toggles the SniperZoom
- * and inSniperZoom flags, which CameraFOV reads to pick its target view angle. MeleeDamage applies
- * short-range hits through HealthAndDamage, taking a networked path in multiplayer.
+ * regular fire, spending ammo and raycasting only for hitscan types. Sniper opens and closes the
+ * scope through the SniperZoom and inSniperZoom flags, stepping through any extra scope levels
+ * before it closes; CameraFOV reads the flag and the level to pick its target view angle.
+ * MeleeDamage applies short-range hits through HealthAndDamage, taking a networked path in
+ * multiplayer.
  */
 using System.Collections;
 
@@ -19,6 +21,29 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Optional further scope levels for sniper rifles. Each value is the view angle, in degrees,
+	// reached by one more call to Sniper while zoomed, in order, after sniperFOV. Entries of 0 or
+	// less are skipped. Empty by default, which leaves the single sniperFOV zoom.
+	public float[] extraSniperFOVs = new float[0];
+
+	// 0 stands for sniperFOV; a level n above 0 stands for extraSniperFOVs[n - 1].
+	private int sniperZoomLevel = 0;
+
+	// View angle of the current scope level.
+	float CurrentSniperFOV
+	{
+		get
+		{
+			// The array can be shortened in the inspector during play, so an index that no longer
+			// fits falls back to the first level.
+			if (sniperZoomLevel <= 0 || sniperZoomLevel > extraSniperFOVs.Length)
+			{
+				return sniperFOV;
+			}
+			return extraSniperFOVs[sniperZoomLevel - 1];
+		}
+	}
+
 	public void SendMessageToEveryone(string message)
 	{
 		// Resolves the server control lazily; if the static instance is also unset, it finds the
@@ -76,9 +101,12 @@
 	{
 		if (sniper != null)
 		{
-			// Acts as a toggle: each call flips zoom, vision controls and sensitivity together.
+			// Opening and closing the scope flip zoom, vision controls and sensitivity together.
+			// Calls in between only move to the next extra level; without extra levels this is a
+			// plain toggle.
 			if (SniperZoom == false)
 			{
+				sniperZoomLevel = 0;
 				character.VisionControls(true);
 				inSniperZoom = true;
 				camOptions.SniperSensitivity(true);
@@ -86,7 +114,7 @@
 
 				ShowSniperZoomTextures();
 			}
-			else
+			else if (!NextSniperLevel())
 			{
 				character.VisionControls(false);
 				inSniperZoom = false;
@@ -100,57 +128,32 @@
 
 	void CameraFOV()
 	{
-		// Priority is sniper zoom, then shooting, then default. Each call moves a fraction of the
-		// remaining gap, e.g. smoothness 10 at 0.016 s per frame closes 16%.
+		// Priority is sniper zoom at its current level, then shooting, then default. Each call moves
+		// a fraction of the remaining gap, e.g. smoothness 10 at 0.016 s per frame closes 16%, so a
+		// change of scope level eases in like any other zoom.
 		if (TPS_Camera == null) return;
-		if (Constants.TPS_CAMERA)
-		{
-			if (inSniperZoom)
-			{
-				if (TPS_Camera.fieldOfView != sniperFOV)
-				{
-					TPS_Camera.fieldOfView = Mathf.Lerp(TPS_Camera.fieldOfView, sniperFOV, zoomAnimationSmoothnes * Time.deltaTime);
-				}
-			}
-			else if (IsShooting)
-			{
-				if (TPS_Camera.fieldOfView != shootingFOV)
-				{
-					TPS_Camera.fieldOfView = Mathf.Lerp(TPS_Camera.fieldOfView, shootingFOV, zoomAnimationSmoothnes * Time.deltaTime);
-				}
-			}
-			else
-			{
-				if (TPS_Camera.fieldOfView != defaultFOV)
-				{
-					TPS_Camera.fieldOfView = Mathf.Lerp(TPS_Camera.fieldOfView, defaultFOV, zoomAnimationSmoothnes * Time.deltaTime);
-				}
-			}
+
+		Camera activeCamera = Constants.TPS_CAMERA
+			? TPS_Camera
+			: Helpers.GetMainCameraGO().GetComponent<Camera>();
+
+		float targetFOV;
+		if (inSniperZoom)
+		{
+			targetFOV = CurrentSniperFOV;
+		}
+		else if (IsShooting)
+		{
+			targetFOV = shootingFOV;
 		}
 		else
 		{
-			var FPScam = Helpers.GetMainCameraGO().GetComponent<Camera>();
-			if (inSniperZoom)
-			{
-				if (FPScam.fieldOfView != sniperFOV)
-				{
-					FPScam.fieldOfView = Mathf.Lerp(FPScam.fieldOfView, sniperFOV, zoomAnimationSmoothnes * Time.deltaTime);
-				}
-			}
-			else if (IsShooting)
-			{
-				if (FPScam.fieldOfView != shootingFOV)
-				{
-					FPScam.fieldOfView = Mathf.Lerp(FPScam.fieldOfView, shootingFOV, zoomAnimationSmoothnes * Time.deltaTime);
-				}
-			}
-			else
-			{
-				if (FPScam.fieldOfView != defaultFOV)
-				{
-					FPScam.fieldOfView = Mathf.Lerp(FPScam.fieldOfView, defaultFOV, zoomAnimationSmoothnes * Time.deltaTime);
-				}
-			}
+			targetFOV = defaultFOV;
+		}
+
+		if (activeCamera.fieldOfView != targetFOV)
+		{
+			activeCamera.fieldOfView = Mathf.Lerp(activeCamera.fieldOfView, targetFOV, zoomAnimationSmoothnes * Time.deltaTime);
 		}
     }
 
@@ -162,6 +165,28 @@
 		{
 			camOptions.SniperSensitivity(false);
 		}
+	}
+
+	/// <summary>
+	/// Moves the open scope to the next usable extra level. Returns false, leaving the level as it
+	/// is, when the scope should close instead: no level is left, the player is dead, or the
+	/// selected gun is not a sniper rifle.
+	/// </summary>
+	bool NextSniperLevel()
+	{
+		if (iAmDead || gunSelected == null || gunSelected.Type != GunType.Sniper)
+		{
+			return false;
+		}
+		for (int level = sniperZoomLevel + 1; level <= extraSniperFOVs.Length; level++)
+		{
+			if (extraSniperFOVs[level - 1] > 0)
+			{
+				sniperZoomLevel = level;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
